Decoding a raw sample can run while calibration data is being reloaded. The check that FRAM data is present is protected, but the lookups in the four calibration tables and the conversion are not. A decode that overlaps a load can return NaN for a perfectly good channel, or a voltage from half-replaced data. Two decoders around the same system data also do not exclude each other, and the SystemData property can be read in the middle of a load. Make decoding and that read wait for any load made through a decoder on the same data. Results outside an overlap must stay as they are.

DecodeADC takes _dataLock, tests IsFramDataRead, and releases the lock straight away. Everything that matters comes afterwards: four TryGetValue calls on BANK1_CalData, BANK2_CalData, BANK3_CalData and HighSpeedADC_CalData, and then the DecodeADC call on whichever entry matched. The comment in the locked block says the check must not interleave with a LoadData call in progress, and that much is true. But the answer is only useful if it still holds when the tables are read, and nothing guarantees that.

Take a channel whose entry sits in bank 3 and a raw sample of 2048. Thread A finds IsFramDataRead true and leaves the lock. Thread B then starts a load, which probably empties or refills the tables. Under the present code A searches bank 1, bank 2, bank 3 and the high-speed table while they are in flux, may miss in all four, logs that the channel is not found and returns NaN. The caller sees a calibrated channel become unknown for one sample. With the search inside the same lock, B has to wait, and A returns the voltage for 2048 from the calibration that was loaded when it checked.

A missed lookup is at least recognisable as NaN. The worse outcome is an entry that is found but is only partly filled, because the conversion then gives an ordinary-looking voltage that is wrong. If the tables are plain dictionaries, which I think is likely, reading them while another thread writes is also unsupported in itself and could throw. All of these have the same cause, so one continuous locked region from the loaded check to the returned value deals with them together.

I considered doing only the lookup under the lock and converting outside it. That would shorten the hold, but it relies on a load never altering an existing entry in place, and I have no grounds to assume that. It would also need a way to carry the match from four tables out of the block. The conversion is probably a small calculation on one sample, and every decode with a valid channel type already takes this lock once, so holding it a little longer is the simpler and safer choice.

There is a second hole that widening the region does not close. _dataLock is created per decoder, while the thing it protects is the C2SystemData passed to the constructor. The system data class builds a decoder around itself, and the decoder manager builds another around the system data it holds. Two such decoders over one instance have two unrelated lock objects, so a load through one does not hold back a decode through the other, however carefully each one locks.

The lock therefore has to belong to the data rather than to the wrapper. Locking directly on the C2SystemData instance would do that, but the object is public to the rest of the program, and any other code that happened to lock on it would become entangled with ours. A single static lock for all decoders would also work, yet it would make a load for one unit stall decodes for another for no reason. I prefer a static ConditionalWeakTable from C2SystemData to a lock object, with the constructor fetching the one for its instance.

That table compares keys by reference, is safe to use from several threads, and does not keep the system data alive. Two decoders built around the same instance get the same lock object even if they are constructed at the same moment, and decoders around different instances stay independent. Asking for the lock while the system data is still being constructed is harmless too, because only the reference is used. The null check stays first in the constructor, so a null argument still gives the same ArgumentNullException.

The SystemData property is the other unprotected read. It returns _systemData.Systemdata with no lock, so a caller can be handed the object while a load is part way through producing it. Reading it under the lock means the reference is taken before or after a load and never during one. This does not protect later use of the returned object, since the lock is gone by then, and the summary on the property should say so plainly rather than suggest more than it gives.

Sharing the lock brings one new consideration, which is lock order. The lock is re-entrant, so a load that comes back into a decoder on the same thread is fine. If C2SystemData has a lock of its own and calls its decoder while holding it, though, a load through another decoder could take the two in the opposite order. That still has to be checked in the system data class before this is relied on. A load started directly on the system data, without any decoder, also remains outside this protection.

Nothing else about decoding should move. A channel of the wrong type, say the string "abc", is rejected before the lock is involved and yields NaN both now and afterwards. Unloaded FRAM data still gives NaN with its message, the search order remains bank 1, bank 2, bank 3 and then high-speed, and a channel in none of them still logs and returns NaN. The method signature and the constructor signature are unchanged, so existing callers compile as they do today.

The comments need to follow. The header lists what the private lock keeps apart from loading, and it names only the loaded check, the calibration check and the info lookup; it has to cover decoding and the property, and mention that the lock is shared. The comment inside DecodeADC should explain that the check and the search belong together, because otherwise someone may later shorten the locked region again.

A test should hold a load open part way on one thread, start a decode on another, and assert that the decode does not finish until the load does and then uses the new calibration. The same test with two decoders around one C2SystemData pins down the sharing, and a variant with two separate instances should show that a load on one does not block the other. A read of SystemData during the held load should wait in the same way. Single-threaded checks for an entry in each table and for an unknown channel guard the results that must not change.

@@ -3,10 +3,12 @@
  * and the query methods take a channel as object, require an LSADC_Channel and look it up in bank
  * 1, bank 2, bank 3 and then the high-speed table, stopping at the first match. A wrong type or no
  * match gives NaN from DecodeADC, false from IsChannelCalibrated and null from GetChannelInfo. A
- * private lock keeps loading apart from the loaded check, the calibration check and the info
- * lookup.
+ * private lock, shared by all decoders that wrap the same C2SystemData, keeps loading apart from
+ * decoding (the loaded check, the table search and the conversion), the calibration check, the
+ * info lookup and the read of SystemData.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CalibLibrary.C2SysData.C2EPR.Baseboard;
 using CalibLibrary.Common.Interfaces;
 using CalibLibrary.Helper;
@@ -25,12 +27,21 @@
         /// </summary>
         private readonly C2SystemData _systemData;
 
-        // Thread safety for data loading
-        private readonly object _dataLock = new object();
+        /// <summary>
+        /// One lock object per C2SystemData instance. Several decoders can wrap the same data, so
+        /// the lock has to follow the data and not the decoder. Entries do not keep the system
+        /// data alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<C2SystemData, object> _dataLocks =
+            new ConditionalWeakTable<C2SystemData, object>();
+
+        // Thread safety for loading and reading the data; shared through _dataLocks
+        private readonly object _dataLock;
 
         public C2EPRADCDecoder(C2SystemData systemData)
         {
             _systemData = systemData ?? throw new ArgumentNullException(nameof(systemData));
+            _dataLock = _dataLocks.GetOrCreateValue(_systemData);
         }
 
         /// <summary>
@@ -74,38 +85,38 @@
 
             lock (_dataLock)
             {
-                // Taken under the lock so this check does not interleave with a LoadData call in
-                // progress.
+                // The check, the search and the conversion stay under one lock, so that a LoadData
+                // call cannot change the tables between finding them loaded and using them.
                 if (!_systemData.IsFramDataRead)
                 {
                     HelperModule.Debug("C2EPRADCDecoder: FRAM data not loaded");
                     return double.NaN;
                 }
-            }
-
-            // Search for calibration data in all banks
-            if (_systemData.BANK1_CalData.TryGetValue(c2Channel, out var calData1))
-            {
-                return calData1.DecodeADC(rawSample);
-            }
-
-            if (_systemData.BANK2_CalData.TryGetValue(c2Channel, out var calData2))
-            {
-                return calData2.DecodeADC(rawSample);
-            }
-
-            if (_systemData.BANK3_CalData.TryGetValue(c2Channel, out var calData3))
-            {
-                return calData3.DecodeADC(rawSample);
-            }
-
-            if (_systemData.HighSpeedADC_CalData.TryGetValue(c2Channel, out var calDataHighSpeed))
-            {
-                return calDataHighSpeed.DecodeADC(rawSample);
-            }
-
-            HelperModule.Debug($"C2EPRADCDecoder: Channel {c2Channel} not found");
-            return double.NaN;
+
+                // Search for calibration data in all banks
+                if (_systemData.BANK1_CalData.TryGetValue(c2Channel, out var calData1))
+                {
+                    return calData1.DecodeADC(rawSample);
+                }
+
+                if (_systemData.BANK2_CalData.TryGetValue(c2Channel, out var calData2))
+                {
+                    return calData2.DecodeADC(rawSample);
+                }
+
+                if (_systemData.BANK3_CalData.TryGetValue(c2Channel, out var calData3))
+                {
+                    return calData3.DecodeADC(rawSample);
+                }
+
+                if (_systemData.HighSpeedADC_CalData.TryGetValue(c2Channel, out var calDataHighSpeed))
+                {
+                    return calDataHighSpeed.DecodeADC(rawSample);
+                }
+
+                HelperModule.Debug($"C2EPRADCDecoder: Channel {c2Channel} not found");
+                return double.NaN;
+            }
         }
 
         /// <summary>
@@ -198,9 +209,19 @@
         }
 
         /// <summary>
-        /// Gets the underlying C2EPR system data
-        /// </summary>
-        public object SystemData => _systemData.Systemdata;
+        /// Gets the underlying C2EPR system data. Waits for a load in progress; the lock is no
+        /// longer held once the object has been returned.
+        /// </summary>
+        public object SystemData
+        {
+            get
+            {
+                lock (_dataLock)
+                {
+                    return _systemData.Systemdata;
+                }
+            }
+        }
     }
 
     /// <summary>
